The backup and restore tests prove very little about the restore. They change a single marker row and look only at the first row found. A restore that left behind rows added after the backup, or failed to bring back deleted ones, would go unnoticed. Nothing checks what the restore screen does when its dump paths are empty or name files that do not exist.

Please have the tests show that a restore returns the marker rows exactly as they were backed up, and that a restore without usable files claims no success and leaves the data alone.

The round trip test inserts one row, 'Backup original', takes the dumps, renames the row to 'Backup alterada' and restores. It then compares 'Backup original' with what Descricao returns, which is the first column of Rows[0] from a select on the 'Backup %' prefix. So the only thing pinned down is that one renamed row gets its old text back. That is the mildest kind of damage a restore is meant to repair.

What an operator expects is stronger: after the restore the table is what it was at the time of the backup. That has three sides. A changed row goes back, a deleted row returns, and a row entered after the backup is gone. The second and third are never exercised, because the test neither deletes nor adds anything between the dump and the restore.

Descricao could not show the difference even if the test did more. It reads one row from a query with no ordering, so with two or three marker rows it hands back whichever comes first and says nothing about the others. I need the whole set, so I turn it into Descricoes, which returns every marker text ordered by descricao. The query result already exposes Rows and is indexed as Rows[0][0], so it is probably a DataTable, and casting its rows to DataRow needs only the System.Data import.

Take a restore that puts the dumped rows back but leaves later ones in place. Under the present test the table holds only 'Backup alterada' before the restore and 'Backup original' after it, so the comparison passes and the fault stays hidden. Under the new test the table is dumped with 'Backup apagada' and 'Backup original', and by the time of the restore it holds 'Backup alterada' and 'Backup nova'. The faulty restore would give at least 'Backup nova' beside the two old rows, and the comparison with exactly 'Backup apagada' and 'Backup original' fails, as it should.

I also compare the marker rows just before the restore, expecting 'Backup alterada' and 'Backup nova'. Without that, an update or delete that silently matched nothing could leave the table close to its dumped state, and the final comparison would prove less than it appears to. It costs one query and makes clear that the restore really has three things to undo. Both expected arrays are in alphabetical order, matching the order by in the query, so the result does not depend on how the server happens to return rows.

The two starting rows go in with a single insert statement holding two value tuples. The insert stands before the try, so a second separate statement there could fail and leave the first row behind with no cleanup. One statement keeps that exposure as it is today. All the new texts begin with 'Backup ', the prefix that the select uses and that the existing comment gives as the one the cleanup deletes by, so the extra rows fall under the same cleanup.

The other gap is refusal. The class summary says a folder left empty or missing is refused, which concerns the backup side. The restore screen has two path boxes, txtPathArqBkpCriarDB and txtPathSelectCriarCnhsystemDb, and the round trip fills both with good files. A wrong path is the likeliest slip on that screen, and announcing a success there would be the worst answer, because the operator would walk away believing the data is back. I want a case with both boxes empty and one with both naming files that were never created.

Driving the restore screen twice more means I should not copy the block that opens it, fills it, clicks btnIniciarRestauracao and reads the messages. I move that into Restaura, which takes the two paths and returns the collected texts as an array. I considered keeping the refusal cases on a single open screen in a loop, but a fresh screen and a fresh DialogWatcher per attempt mean each set of messages belongs to one attempt, so a message from the first cannot satisfy a check on the second.

The wait for signed-in operators has to move along with it. The existing comment says the restore is refused while an operator is signed in, with a signal within 20 seconds, and the test waits up to 25 for a leftover one to age out. If the refusal cases skipped that wait, they could be turned away because of an operator left by an earlier test and pass for the wrong reason. Inside Restaura the wait runs before every attempt, and when nobody is online the loop ends at its first check, so it should cost little.

With two empty strings, nothing today exercises the screen at all. In the new test the same input must produce at least one message, none of them containing 'Backup restaurado com sucesso', and the marker table must still hold exactly 'Backup intacta'. The pair of paths built from a fresh GUID under the temporary folder goes through the same three checks. I create no file for it, so there is nothing to remove afterwards except the marker row, which the finally block deletes by prefix.

I deliberately do not assert the refusal wording. I do not know the exact text this screen shows, and inventing one would make the test fail for reasons unrelated to behaviour. The screen probably checks its paths before starting mysql, but that still has to be confirmed; if it only fails later, the checks hold as long as it says something and does not claim success. I also leave out the case of one good file with one missing, since whether the screen may load one database alone is a question for the screen's owner, not for me to settle in a test.

The success check on the round trip keeps its text and now reads it from what Restaura returns, while the backup half stays as it is. The header comment speaks of one marker row that is changed, and the class summary mentions only the folder, so both need to follow. What the tests then pin down is that a restore reproduces the dumped marker rows exactly, and that one without files neither claims success nor touches them. These rows live in one table, so the contents of the other database remain unproven beyond its dump being written and accepted.

@@ -1,11 +1,13 @@
 /*
- * Drives the backup and restore screens end to end against the live database. A marker row is
- * inserted, frmBkp writes one dump file per database into a new temporary folder, the row is
- * changed, and frmRestauracao loads the dumps so that the original text comes back. The screens'
+ * Drives the backup and restore screens end to end against the live database. Marker rows are
+ * inserted, frmBkp writes one dump file per database into a new temporary folder, one row is
+ * changed, one deleted and one added, and frmRestauracao loads the dumps so that exactly the
+ * rows of the backup come back. A restore without dump files must leave the rows alone. The screens'
  * private controls are reached by reflection and clicked, and DialogWatcher collects the messages
  * the screens show, so the tests can check for success or refusal text.
  */
 using System;
+using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
     /// <summary>
     /// The backup and restore program (ApplicativoBackupCNH): frmBkp dumps both databases into a
     /// folder through BackMngr (mysqldump), frmRestauracao loads the dumps back (mysql); a folder
-    /// left empty or missing is refused.
+    /// left empty or missing is refused, and so is a restore whose dump files are not given or missing.
     /// </summary>
     public class BackupTests
     {
@@ -55,11 +57,31 @@
             do Application.DoEvents(); while (!frm.Enabled && DateTime.Now < fim);
         }
 
-        private static string Descricao()
+        private static string[] Descricoes()
         {
-            // Rows[0] expects at least one marker row; the finally block of the test deletes them
+            // Every marker row, in alphabetical order; the finally blocks of the tests delete them
             // all by the same prefix.
-            return (string)SingleConnect.ExecuteQueryLivreUnhandled("select descricao from nacionalidades_tbl where descricao like 'Backup %'").Rows[0][0];
+            return SingleConnect.ExecuteQueryLivreUnhandled("select descricao from nacionalidades_tbl where descricao like 'Backup %' order by descricao")
+                .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>Runs the restore screen on the two dump files and returns the messages it showed.</summary>
+        private static string[] Restaura(string criarDb, string criarCnhsystemDb)
+        {
+            // The restore is refused while an operator is signed in (a signal within 20 s): one
+            // left by an earlier test is let age out first.
+            DateTime limite = DateTime.Now.AddSeconds(25);
+            while (new OperadoresControl().GetLogins(new ConfiguracoesSisControl().Get().IdSistemas).Any(p => p.Online) && DateTime.Now < limite)
+                Thread.Sleep(1000);
+            using (frmRestauracao frr = new frmRestauracao())
+            using (DialogWatcher d = new DialogWatcher())
+            {
+                frr.Show();
+                Campo<TextBox>(frr, "txtPathArqBkpCriarDB").Text = criarDb;
+                Campo<TextBox>(frr, "txtPathSelectCriarCnhsystemDb").Text = criarCnhsystemDb;
+                Executa(frr, "btnIniciarRestauracao");
+                return d.Textos.ToArray();
+            }
         }
 
         [Fact]
@@ -67,7 +89,7 @@
         {
             string pasta = Path.Combine(Path.GetTempPath(), "backup_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
-            SingleConnect.ExecuteCMDLivreUnhandled("insert into nacionalidades_tbl (descricao) values ('Backup original')", false);
+            SingleConnect.ExecuteCMDLivreUnhandled("insert into nacionalidades_tbl (descricao) values ('Backup original'), ('Backup apagada')", false);
             try
             {
                 using (frmBkp frm = new frmBkp())
@@ -83,29 +105,47 @@
                 string criarDb = Directory.GetFiles(pasta, "criar_db_bkp_*.sql").Single();
                 string criarCnhsystemDb = Directory.GetFiles(pasta, "criar_cnhsystem_db_bkp_*.sql").Single();
 
-                // The row is changed after the dump, so the restore can be seen to undo the
-                // change.
+                // One row is changed, one deleted and one added after the dump, so the restore can
+                // be seen to undo all three.
                 SingleConnect.ExecuteCMDLivreUnhandled("update nacionalidades_tbl set descricao = 'Backup alterada' where descricao = 'Backup original'", false);
-                // The restore is refused while an operator is signed in (a signal within 20 s): one
-                // left by an earlier test is let age out first.
-                DateTime limite = DateTime.Now.AddSeconds(25);
-                while (new OperadoresControl().GetLogins(new ConfiguracoesSisControl().Get().IdSistemas).Any(p => p.Online) && DateTime.Now < limite)
-                    Thread.Sleep(1000);
-                using (frmRestauracao frr = new frmRestauracao())
-                using (DialogWatcher d = new DialogWatcher())
-                {
-                    frr.Show();
-                    Campo<TextBox>(frr, "txtPathArqBkpCriarDB").Text = criarDb;
-                    Campo<TextBox>(frr, "txtPathSelectCriarCnhsystemDb").Text = criarCnhsystemDb;
-                    Executa(frr, "btnIniciarRestauracao");
-                    Assert.Contains(d.Textos, t => t.Contains("Backup restaurado com sucesso"));
-                }
-                Assert.Equal("Backup original", Descricao());
+                SingleConnect.ExecuteCMDLivreUnhandled("delete from nacionalidades_tbl where descricao = 'Backup apagada'", false);
+                SingleConnect.ExecuteCMDLivreUnhandled("insert into nacionalidades_tbl (descricao) values ('Backup nova')", false);
+                Assert.Equal(new[] { "Backup alterada", "Backup nova" }, Descricoes());
+
+                Assert.Contains(Restaura(criarDb, criarCnhsystemDb), t => t.Contains("Backup restaurado com sucesso"));
+                Assert.Equal(new[] { "Backup apagada", "Backup original" }, Descricoes());
             }
             finally
             {
                 SingleConnect.ExecuteCMDLivreUnhandled("delete from nacionalidades_tbl where descricao like 'Backup %'", false);
                 Directory.Delete(pasta, true);
+            }
+        }
+
+        [Fact]
+        public void RestauracaoRecusaArquivosVaziosOuInexistentes()
+        {
+            SingleConnect.ExecuteCMDLivreUnhandled("insert into nacionalidades_tbl (descricao) values ('Backup intacta')", false);
+            try
+            {
+                // Both paths are empty first, then both name files that are never created.
+                string ausente = Path.Combine(Path.GetTempPath(), "nao_existe_" + Guid.NewGuid().ToString("N"));
+                string[][] casos =
+                {
+                    new[] { "", "" },
+                    new[] { ausente + "_db.sql", ausente + "_cnhsystem_db.sql" }
+                };
+                foreach (string[] caso in casos)
+                {
+                    string[] textos = Restaura(caso[0], caso[1]);
+                    Assert.NotEmpty(textos);
+                    Assert.DoesNotContain(textos, t => t.Contains("Backup restaurado com sucesso"));
+                    Assert.Equal(new[] { "Backup intacta" }, Descricoes());
+                }
+            }
+            finally
+            {
+                SingleConnect.ExecuteCMDLivreUnhandled("delete from nacionalidades_tbl where descricao like 'Backup %'", false);
             }
         }
 
